In the sessions manager table, an assignment whose stored connection, exchange or symbol id no longer resolves yields an empty value in that column, so the user cannot tell what the row was made for. Those cells should hold the stored id instead, as both value and text. Resolved cells and the placeholder for empty ids stay as they are.

The three identity arms of the switch know only two states. If the id is null or empty they give the upper-case placeholder, otherwise they hand back whatever the lookup gives: `Connection`, `Exchange`, or the result of `Core.Instance.GetSymbol`. There is a third state, an id that is set while the object behind it is absent, probably because the connection is down or was removed. The arm then evaluates to null, although the assignment still holds the one piece of information that identifies the target. Two such rows for different symbols become indistinguishable in that column.

Take an assignment with `SymbolId` "ES-1" and `ConnectionId` "conn-7", where neither lookup finds anything. Today the connection and symbol arms both give null. With the new lines they give "conn-7" and "ES-1". If the symbol does resolve, the arm still gives the symbol object, and with an empty `SymbolId` it still gives the placeholder.

I fall back inside each arm with `??` rather than reusing the placeholder, because the placeholder means that no id is set, which is a different statement. I also prefer changing the value over patching only the displayed text: the placeholder is already a plain string returned as the value from these same arms, so a string there is nothing new, and value and text stay in agreement. The cast to `object` is needed because the resolved types and `string` share no closer type for the operator. `SessionsContainerColumn` stays as it is, since that arm works with no id to fall back on.

The screen also creates an item with no assignment for its `AssociatedTableItem`. There the id is null, so the placeholder branch is taken before the fallback matters. Code that reads a null value here as unresolved would now receive a string; I expect none, but that still has to be checked. A test should pin all three states for each column: empty id, set but unresolved id, and resolved object. The header comment describes only the empty id case, so it has to cover the unresolved one too.

@@ -4,7 +4,8 @@
  * adding or reordering columns means updating both. GetCellValue maps a column index to a raw
  * value and, when asked, its text. It resolves the symbol through Core.Instance on each call and
  * substitutes a localized upper-case placeholder when the connection, exchange or symbol id is
- * empty.
+ * empty. An id that is set but resolves to nothing is returned as it is stored, so the row still
+ * tells which connection, exchange or symbol it was made for.
  */
 using CustomSessionsManagerScreen.CustomSessionsAssignmentScreen;
 using System;
@@ -83,12 +84,15 @@
             object cellValue = columnIndex switch
             {
                 IsActiveColumn => _assignment?.IsActive,
-                ConnectionColumn => string.IsNullOrEmpty(_assignment?.ConnectionId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : _assignment?.Connection, 
-                ExchangeColumn => string.IsNullOrEmpty(_assignment?.ExchangeId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : _assignment?.Exchange, 
-                SymbolColumn => string.IsNullOrEmpty(_assignment?.SymbolId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : Core.Instance.GetSymbol(new GetSymbolRequestParameters()
+                // A stored id can be set while the object it names is not available. The next three
+                // arms then give the id itself, which keeps such a cell apart from one whose id is
+                // empty and from other unresolved rows.
+                ConnectionColumn => string.IsNullOrEmpty(_assignment?.ConnectionId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : (object)_assignment?.Connection ?? _assignment?.ConnectionId,
+                ExchangeColumn => string.IsNullOrEmpty(_assignment?.ExchangeId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : (object)_assignment?.Exchange ?? _assignment?.ExchangeId,
+                SymbolColumn => string.IsNullOrEmpty(_assignment?.SymbolId) ? loc._(a.p.쒡(), (string)null, a.p.쒪()).ToUpperInvariant() : (object)Core.Instance.GetSymbol(new GetSymbolRequestParameters()
                 {
                     SymbolId = _assignment?.SymbolId
-                }, _assignment?.ConnectionId), 
+                }, _assignment?.ConnectionId) ?? _assignment?.SymbolId,
                 SessionsContainerColumn => _assignment?.SessionsContainer, 
                 StatusColumn => _assignment?.IsActive == true ? loc._(a.p.쒣(), (string)null, a.p.쒪()) : loc._(a.p.쓟(), (string)null, a.p.쒪()), 
                 _ => null,
